Several settings choices carry a meaning that code cannot get at. A data-bits choice is 0 or 1, not 7 or 8; stop bits and parity are bare positions; frame sizes exist only as comments; and zero or non-contiguous values make naive checks wrong for PTZ restart, destinations and point-of-sale connections. Callers should be able to ask a choice for its serial figures, its NTSC or PAL frame size, how many values a filter comparison needs, and whether it is enabled, active, an export or networked. Unnamed values must not pass as valid. Existing members and numbers stay as they are.

The enums here are good at being stored and poor at being understood. Each member has a stable integer, but what it stands for is often only in its name or in a comment beside it. A caller who needs the real quantity has to write its own translation, and the natural shortcut, casting to int, gives a wrong answer without any complaint.

The serial port enums show this best. The comment on EnumCOMDataBits already warns that e7DataBits is 0 and e8DataBits is 1, so the integer is a position and not a bit count. A warning is as far as it goes: code that needs the number 8 still has to map it by hand. With ToBitCount, e8DataBits gives 8, while the cast goes on giving 1 for anyone who stores it.

Parity is worse, because the cast looks plausible. EnumCOMParity declares eEven before eOdd, so they count as 1 and 2. The platform's System.IO.Ports.Parity has Odd as 1 and Even as 2. Casting eEven across therefore selects odd parity, and the line simply produces bad characters. Stop bits have a similar trap: e1StopBits is 0, which in the platform's StopBits type means None.

I could convert straight to those platform types, but on current .NET they come in a separate package, and whether this project references it would have to be checked. A settings model should not take on that dependency for the sake of a translation. Plain values are enough: an int for data bits, a double for stop bits since 1.5 is a legal setting, and the conventional letter for parity. Together they also yield the familiar notation, so e8DataBits, eNone and e1StopBits become 8, N and 1.

The other way out would be to renumber the enums so that the integer is the meaning. I reject that. These integers are probably persisted in saved settings, and changing e8DataBits from 1 to 8 would make old data read as something else. Every member keeps its name, number and order, and the meaning is supplied alongside it.

For EnumAutoRestartPTZMode the trap is zero. Disabled is -1 and Pattern is 0, so a check that treats nonzero as on reports Disabled as on and Pattern as off, exactly backwards. IsEnabled returns false for Disabled and true for Pattern, Preset and Tour. A default-initialized value is still Pattern and therefore counts as enabled; that is what the enum says today, and I am not changing the default.

EnumDestinationType has the gap its comment describes: Deactivated is 10, and a range check of 0 to 7 excludes it. IsActive asks for a named member other than Deactivated, so 10 gives false and so do the unnamed 8 and 9. A bare comparison against Deactivated would let 8 through as an active destination. IsExport covers the run from Export to ExportSnapshot, whose numbers are consecutive and explicit, so a comparison at both ends is sufficient and Deactivated falls outside it.

EnumPOSConnectionType starts at Serial = 1, so an unset field holds 0, which is no member at all. Testing for "not Serial" would treat that unset field as a network connection. UsesNetwork names TCPServer and UDPListener positively, so 0 and Serial both give false. That means a false result does not prove the connection is serial, and the comment on the method has to say so.

The point-of-sale filter comparisons differ in how many values they need. None needs nothing, the three one-sided or equality comparisons need one, and Between needs two. GetOperandCount states that. I considered a method that evaluates the filter itself, but it would have to decide whether Between includes its ends and what None should match, and nothing in the enum settles either question. The operand count follows from the names alone.

The frame sizes are the largest piece. EnumChannelResolution gives sizes in comments, for example Full720P as 1280x720 and HVGASize as 656x496, and code cannot read comments. The lower recording sizes also depend on the video standard: Full is 704x480 under NTSC and 704x576 under PAL. Today there is no value to ask for, so a caller has to copy those figures. With the new methods, Full gives (704, 480) from GetNtscFrameSize and (704, 576) from GetPalFrameSize, while Full720P gives (1280, 720) from both.

I prefer two named methods to one with a boolean, because a bare true at a call site says nothing about which standard it means. An enum for the standard would read well too, but a type of that sort may exist elsewhere in the program, and I do not want to compete with it. The PAL method lists only the five sizes that differ and defers to the NTSC one for the rest, so the fixed sizes are written once. Disable returns (0, 0), since recording is off and there is no frame.

Hardware already switches on EnumChannelResolution, with a factor of 1.0 / 2.0 for FullQuad and 25.0 for Full1080P. I leave that alone. Those factors look like bitrate weights rather than exact pixel ratios, so deriving them from the sizes could shift results. The members it keys on are untouched, so it gets what it gets today.

Values with no name need a consistent rule. Where the answer is a figure, a letter or a size, there is no honest fallback, so the methods throw ArgumentOutOfRangeException carrying the offending value; a stored data-bits value of 5 fails there instead of opening a port wrongly. Where the answer is yes or no, an unnamed value gives false. Throwing needs the System namespace, and the switch expressions match the style Hardware already uses. The header comment also has to change, since Hardware will no longer be the only code that branches on these choices.

Tests should pin every member of the serial enums, with particular attention to eEven giving E and eOdd giving O, and e1_5StopBits giving 1.5. For sizes, the full table under both standards is worth spelling out, because a swapped height would otherwise go unnoticed. The boundary cases matter most for the yes or no answers: Pattern and Disabled, destination values 7, 8 and 10, and connection type 0. One unnamed value for each throwing method completes it.

@@ -3,9 +3,12 @@
  * destinations, schedules, e-mail, point-of-sale input, still shots and channel resolution.
  * Members with explicit numbers keep their integer value whatever their declaration order. The few
  * enums without explicit numbers count members from zero in declaration order, so inserting a
- * member there shifts every later value. EnumChannelResolution is the one the shown code branches
- * on, in Hardware's bitrate and resolution-list methods.
+ * member there shifts every later value. Where a choice's meaning cannot be read off its integer, a
+ * static class of extension methods right after the enum gives it; keep the two in step.
+ * EnumChannelResolution is also branched on in Hardware's bitrate and resolution-list methods.
  */
+using System;
+
 namespace ZentaDex.Settings.Configuration
 {
     public enum EnumAnalyticsDisplayType
@@ -55,14 +58,35 @@
         Preset = 1,
         Tour = 2,
     }
+    public static class EnumAutoRestartPTZModeExtensions
+    {
+        /// <summary>
+        /// True for every named mode but Disabled. Use this rather than a comparison with 0, which is
+        /// Pattern.
+        /// </summary>
+        public static bool IsEnabled(this EnumAutoRestartPTZMode mode) =>
+            mode != EnumAutoRestartPTZMode.Disabled && Enum.IsDefined(typeof(EnumAutoRestartPTZMode), mode);
+    }
     /// <summary>
-    /// This enum and the two after it have no explicit numbers, so e7DataBits is 0 and e8DataBits
-    /// is 1: the integer value is a position, not the bit count.
+    /// This enum, EnumCOMParity and EnumCOMStopBits have no explicit numbers, so e7DataBits is 0 and
+    /// e8DataBits is 1: the integer value is a position, not the bit count, which ToBitCount gives.
     /// </summary>
     public enum EnumCOMDataBits
     {
         e7DataBits,
         e8DataBits
+    }
+    public static class EnumCOMDataBitsExtensions
+    {
+        /// <summary>
+        /// Number of data bits per character, 7 or 8.
+        /// </summary>
+        public static int ToBitCount(this EnumCOMDataBits dataBits) => dataBits switch
+        {
+            EnumCOMDataBits.e7DataBits => 7,
+            EnumCOMDataBits.e8DataBits => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Unknown data bits setting."),
+        };
     }
     public enum EnumCOMParity
     {
@@ -72,11 +96,40 @@
         eMark,
         eSpace
     }
+    public static class EnumCOMParityExtensions
+    {
+        /// <summary>
+        /// Letter used for the parity in line notation such as 8N1. Do not cast to
+        /// System.IO.Ports.Parity instead: it numbers Odd before Even, the reverse of this enum.
+        /// </summary>
+        public static char ToParityLetter(this EnumCOMParity parity) => parity switch
+        {
+            EnumCOMParity.eNone => 'N',
+            EnumCOMParity.eEven => 'E',
+            EnumCOMParity.eOdd => 'O',
+            EnumCOMParity.eMark => 'M',
+            EnumCOMParity.eSpace => 'S',
+            _ => throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity setting."),
+        };
+    }
     public enum EnumCOMStopBits
     {
         e1StopBits,
         e1_5StopBits,
         e2StopBits
+    }
+    public static class EnumCOMStopBitsExtensions
+    {
+        /// <summary>
+        /// Number of stop bits per character: 1, 1.5 or 2.
+        /// </summary>
+        public static double ToStopBitCount(this EnumCOMStopBits stopBits) => stopBits switch
+        {
+            EnumCOMStopBits.e1StopBits => 1.0,
+            EnumCOMStopBits.e1_5StopBits => 1.5,
+            EnumCOMStopBits.e2StopBits => 2.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unknown stop bits setting."),
+        };
     }
     public enum EnumDriveType
     {
@@ -101,6 +154,20 @@
         /// excludes it.
         /// </summary>
         Deactivated = 10,
+    }
+    public static class EnumDestinationTypeExtensions
+    {
+        /// <summary>
+        /// True for every named destination but Deactivated; false for the unused numbers 8 and 9.
+        /// </summary>
+        public static bool IsActive(this EnumDestinationType type) =>
+            type != EnumDestinationType.Deactivated && Enum.IsDefined(typeof(EnumDestinationType), type);
+
+        /// <summary>
+        /// True for Export, ExportDefault, ExportSilentSend and ExportSnapshot.
+        /// </summary>
+        public static bool IsExport(this EnumDestinationType type) =>
+            type >= EnumDestinationType.Export && type <= EnumDestinationType.ExportSnapshot;
     }
     public enum EnumUserAuditCriteriaTimeSpan
     {
@@ -144,6 +211,15 @@
         TCPServer = 2,
         UDPListener = 3,
     }
+    public static class EnumPOSConnectionTypeExtensions
+    {
+        /// <summary>
+        /// True for TCPServer and UDPListener. An unset value of 0 gives false just as Serial does, so
+        /// false alone does not mean a serial connection.
+        /// </summary>
+        public static bool UsesNetwork(this EnumPOSConnectionType type) =>
+            type == EnumPOSConnectionType.TCPServer || type == EnumPOSConnectionType.UDPListener;
+    }
     public enum EnumPOSIgnoreTextField
     {
         Item = 0,
@@ -164,6 +240,21 @@
         GreaterThanEqualTo = 3,
         Between = 4
     }
+    public static class EnumPOSFilterCompareTypeExtensions
+    {
+        /// <summary>
+        /// How many values the comparison needs to be given: none, one, or two for Between.
+        /// </summary>
+        public static int GetOperandCount(this EnumPOSFilterCompareType compareType) => compareType switch
+        {
+            EnumPOSFilterCompareType.None => 0,
+            EnumPOSFilterCompareType.LessThanEqualTo => 1,
+            EnumPOSFilterCompareType.EqualTo => 1,
+            EnumPOSFilterCompareType.GreaterThanEqualTo => 1,
+            EnumPOSFilterCompareType.Between => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(compareType), compareType, "Unknown compare type."),
+        };
+    }
     public enum EnumAlarmAudioNotifyType
     {
         None,
@@ -187,7 +278,8 @@
     }
     /// <summary>
     /// Disable makes Hardware.HikBitRate and HikSubBitRate return 0, and the resolution factors in
-    /// those methods are keyed on these members.
+    /// those methods are keyed on these members. The sizes in the member comments are what
+    /// GetNtscFrameSize and GetPalFrameSize return; change them together.
     /// </summary>
     public enum EnumChannelResolution
     {
@@ -204,4 +296,39 @@
         QVGASize = 10,  //320x240
         HVGASize = 11,  //656x496
     }
+    public static class EnumChannelResolutionExtensions
+    {
+        /// <summary>
+        /// Frame size in pixels on an NTSC system; 0 by 0 for Disable.
+        /// </summary>
+        public static (int Width, int Height) GetNtscFrameSize(this EnumChannelResolution resolution) => resolution switch
+        {
+            EnumChannelResolution.Disable => (0, 0),
+            EnumChannelResolution.Full => (704, 480),
+            EnumChannelResolution.FullQuad => (704, 240),
+            EnumChannelResolution.Quad => (352, 240),
+            EnumChannelResolution.QCIF => (176, 120),
+            EnumChannelResolution.DCIF => (528, 320),
+            EnumChannelResolution.Half1080P => (960, 540),
+            EnumChannelResolution.Full1080P => (1920, 1080),
+            EnumChannelResolution.Full720P => (1280, 720),
+            EnumChannelResolution.VGASize => (640, 480),
+            EnumChannelResolution.QVGASize => (320, 240),
+            EnumChannelResolution.HVGASize => (656, 496),
+            _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unknown channel resolution."),
+        };
+
+        /// <summary>
+        /// Frame size in pixels on a PAL system. Only the sizes listed here differ from NTSC.
+        /// </summary>
+        public static (int Width, int Height) GetPalFrameSize(this EnumChannelResolution resolution) => resolution switch
+        {
+            EnumChannelResolution.Full => (704, 576),
+            EnumChannelResolution.FullQuad => (704, 288),
+            EnumChannelResolution.Quad => (352, 288),
+            EnumChannelResolution.QCIF => (176, 144),
+            EnumChannelResolution.DCIF => (528, 384),
+            _ => resolution.GetNtscFrameSize(),
+        };
+    }
 }
